The read methods of HeaderValueReader repeat the same steps by hand. Five of them cut out the text they consumed and then move the position themselves, three carry near-identical scan loops, and the two errors for a missing expected character are written out twice. A correction to any of these has to be found and repeated in every copy, and the accepted character sets are buried in long loop conditions. Each step should exist once, so the readers state only what differs. Results, positions after success or failure, exception types and message texts must all stay as they are.

The reader is a cursor, and its one delicate rule is that the text returned and the new position must agree. Today that rule is spelled out separately in ReadComment, ReadAtom, ReadEncodedWord, ReadToken and ReadSpecials. Each computes an end index, takes a Substring from the start to that index, and assigns the index to position. Nothing is wrong with any single copy, but the agreement between the two statements rests on five pairs being kept in step.

There is a second repetition on top of the first. ReadAtom, ReadToken and ReadSpecials all start at position and advance dIndex while it is below the length and the character belongs to some set. The loops differ only in the set. Because the bounds test, the indexing and the set are packed into one condition, unfoldedValue[dIndex] appears three times in every one of them, and the part that matters is the hardest part to read.

The third repetition is in the errors. ReadExpected and ReadQuotedString both choose between a message saying that the header ends prematurely while a character was expected and one saying that a different character was read. The format strings are the same in both methods, and the only variation is that one passes expected and the other passes a literal double quote. If someone rewords one message, the other silently stays behind.

I want one private method that takes an exclusive end index, returns the text from position up to it and moves position there. I call it TakeTo. It keeps the present order of all of them but ReadEncodedWord, which assigns position before it calls Substring: Substring runs first and position is assigned afterwards, so if Substring throws, position has not moved. That matters for a cursor whose callers rewind; MailAddress saves Position before it parses and sets it back later, so a position that shifts on a failed read would be a visible change.

For the scans I add FindEndWhile, which takes a Predicate&lt;char&gt; and returns the first index that is not accepted, without moving anything. The three sets become small static methods, IsAtomChar, IsTokenChar and IsSpecialsChar. Their conditions are the present ones with the indexing replaced by a parameter: the atom set keeps c_WWH, the dot and everything from 128 up; the token set keeps the range above space and below 127 without the semicolon; the specials set keeps everything above the tilde, c_WZH and the at sign.

The obvious alternative is a single method that scans and consumes in one go and returns a string. I decide against it because the three readers treat an empty match differently. ReadAtom throws "Invalid character.", ReadToken returns an empty string and ReadSpecials returns null. With the end index in hand, ReadAtom and ReadSpecials can keep their present comparison of dIndex with position, and ReadToken can go straight on to take the text.

There is also a corner where a combined method would change behaviour. If position lies beyond the end of the value, the ReadSpecials loop never runs, dIndex equals position and the method returns null without calling Substring. ReadToken in the same state does call Substring, which rejects a start index past the end. A combined method would have to pick one of these outcomes for both. Keeping the search and the consumption apart preserves each as it is, odd or not, and I have no reason to settle that question here.

Take ReadToken on the value "a;b" with position 0. At present the loop accepts the letter, stops at the semicolon with dIndex 1, returns "a" and leaves position at 1. With the new lines FindEndWhile returns 1, and TakeTo(1) returns "a" and sets position to 1. Called again at the semicolon, assuming the separator skip stays put there, both forms find an end of 1, return an empty string and leave position where it is.

ReadEncodedWord needs slightly more care, since it takes its text from dFirst and not from position. Suppose position and dFirst are 0 and the closing "?=" begins at 11, as in "=?utf-8?Q?a?=". Today dLast becomes 13, position is set to 13 and the substring covers 13 characters. TakeTo(dLast + 2) gives the same 13 characters and the same position. This relies on dFirst being equal to position by the time the word is accepted, which the opening check of the method should guarantee and which I will confirm before relying on it.

For the errors I add ExpectedCharacterError, which builds the exception and returns it, and the caller throws it. Returning it and not throwing inside keeps the throw statement at the place of failure, so the compiler still sees that the path ends there. I declare the return type as Exception, which is enough for a throw and does not tie the signature to the exact type that c_NSH returns. The object itself is the same one, so a caller's catch clause behaves as before.

ReadExpected then has a single condition: the value has ended or CurrentChar differs from the expected character. The order of the two tests is important, because CurrentChar must not be read at the end, and the short-circuit keeps it that way. For the value "x" with ':' expected, the present code reports position 0 and "Character 'x' read instead of expected character ':'.", provided the separator skip stops at the letter. The new code reaches the second return of the helper and produces the same text and position. With an empty value both give the message that ends with ':' having been expected.

In ReadQuotedString the failure branch is entered on a negative index, before position is assigned, so the helper sees the same position and the same EndOfValue as the present branch does. The comment there explains the two messages, but they no longer sit beside it, so I shorten it to what the local lines do and let the summary on the helper carry the rest.

The cost is small: every scan now creates a delegate from a method group and calls it once per character. Header values are normally short, so I accept that in exchange for readable sets. I use named methods instead of lambdas because the names document the sets and match the plain style of the class. All the additions are private, so nothing a caller compiles against changes, and System is already imported for Predicate and Exception.

Tests should pin the parts that a slip here would disturb. I would check the returned text and Position together for a comment, an atom, an encoded word, a token and a run of specials, each both in the middle of a value and reaching its very end. I would also check the three empty-match outcomes, with Position unmoved in each, and both message texts from ReadExpected and ReadQuotedString. A case with Position set past the end would hold the difference between ReadToken and ReadSpecials in place.

@@ -144,11 +144,7 @@
             index++;
         }
 
-        string result = unfoldedValue.Substring(position, index - position);
-
-        position = index;
-
-        return result;
+        return TakeTo(index);
     }
 
     /// <summary>
@@ -196,13 +192,9 @@
     {
         SkipSeparators();
 
-        if (EndOfValue)
-        {
-            throw ComponentPro.Net.Mail.MimeException.c_NSH(position, string.Format(CultureInfo.InvariantCulture, "Header ends prematurely while character '{0}' was expected.", expected));
-        }
-        else if (CurrentChar != expected)
-        {
-            throw ComponentPro.Net.Mail.MimeException.c_NSH(position, string.Format(CultureInfo.InvariantCulture, "Character '{0}' read instead of expected character '{1}'.", CurrentChar, expected));
+        if (EndOfValue || CurrentChar != expected)
+        {
+            throw ExpectedCharacterError(expected);
         }
 
         ReadChar();
@@ -239,19 +231,12 @@
         string dString;
 
         // c_MY.c_MZH supplies the new position, or a negative value when no quoted string starts
-        // here. The two messages then tell end of input apart from a wrong character.
+        // here.
         int index = c_MY.c_MZH(unfoldedValue, position, out dString);
 
         if (index < 0)
         {
-            if (EndOfValue)
-            {
-                throw ComponentPro.Net.Mail.MimeException.c_NSH(position, string.Format(CultureInfo.InvariantCulture, "Header ends prematurely while character '{0}' was expected.", '\"'));
-            }
-            else
-            {
-                throw ComponentPro.Net.Mail.MimeException.c_NSH(position, string.Format(CultureInfo.InvariantCulture, "Character '{0}' read instead of expected character '{1}'.", CurrentChar, '\"'));
-            }
+            throw ExpectedCharacterError('\"');
         }
 
         position = index;
@@ -270,22 +255,14 @@
             throw ComponentPro.Net.Mail.MimeException.c_NSH(position, "Header ends prematurely.");
         }
 
-        int dIndex = position;
-        while (dIndex < unfoldedValue.Length && (c_MY.c_WWH(unfoldedValue[dIndex]) || unfoldedValue[dIndex] == '.' || unfoldedValue[dIndex] >= 128))
-        {
-            dIndex++;
-        }
+        int dIndex = FindEndWhile(IsAtomChar);
 
         if (dIndex == position)
         {
             throw ComponentPro.Net.Mail.MimeException.c_NSH(position, "Invalid character.");
         }
 
-        string dString = unfoldedValue.Substring(position, dIndex - position);
-
-        position = dIndex;
-
-        return new c_EY(dString);
+        return new c_EY(TakeTo(dIndex));
     }
 
     /// <summary>
@@ -332,11 +309,7 @@
             }
         }
 
-        dLast += 2;
-
-        position = dLast;
-
-        return s.Substring(dFirst, dLast - dFirst);
+        return TakeTo(dLast + 2);
     }
 
     /// <summary>
@@ -387,18 +360,7 @@
     {
         SkipSeparators();
 
-        int dIndex = position;
-
-        while (dIndex < unfoldedValue.Length && (unfoldedValue[dIndex] > ' ' && unfoldedValue[dIndex] < 127 && unfoldedValue[dIndex] != ';'))
-        {
-            dIndex++;
-        }
-
-        string dString = unfoldedValue.Substring(position, dIndex - position);
-
-        position = dIndex;
-
-        return dString;
+        return TakeTo(FindEndWhile(IsTokenChar));
     }
 
     /// <summary>
@@ -407,22 +369,70 @@
     /// </summary>
     public string ReadSpecials()
     {
-        int dIndex = position;
-
-        while (dIndex < unfoldedValue.Length && (unfoldedValue[dIndex] > '~' || c_MY.c_WZH(unfoldedValue[dIndex]) || unfoldedValue[dIndex] == '@'))
-        {
-            dIndex++;
-        }
+        int dIndex = FindEndWhile(IsSpecialsChar);
 
         if (dIndex == position)
         {
             return null;
         }
 
-        string dString = unfoldedValue.Substring(position, dIndex - position);
-
-        position = dIndex;
-
-        return dString;
+        return TakeTo(dIndex);
+    }
+
+    /// <summary>
+    /// Returns the text from position up to, but not including, endIndex and moves position there.
+    /// </summary>
+    private string TakeTo(int endIndex)
+    {
+        string result = unfoldedValue.Substring(position, endIndex - position);
+
+        position = endIndex;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index just after the run of accepted characters that starts at position, or
+    /// position itself when there is none. Position does not move.
+    /// </summary>
+    private int FindEndWhile(Predicate<char> accepts)
+    {
+        int index = position;
+
+        while (index < unfoldedValue.Length && accepts(unfoldedValue[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private static bool IsAtomChar(char value)
+    {
+        return c_MY.c_WWH(value) || value == '.' || value >= 128;
+    }
+
+    private static bool IsTokenChar(char value)
+    {
+        return value > ' ' && value < 127 && value != ';';
+    }
+
+    private static bool IsSpecialsChar(char value)
+    {
+        return value > '~' || c_MY.c_WZH(value) || value == '@';
+    }
+
+    /// <summary>
+    /// Builds the exception for a missing expected character. The two messages tell end of input
+    /// apart from a wrong character.
+    /// </summary>
+    private Exception ExpectedCharacterError(char expected)
+    {
+        if (EndOfValue)
+        {
+            return ComponentPro.Net.Mail.MimeException.c_NSH(position, string.Format(CultureInfo.InvariantCulture, "Header ends prematurely while character '{0}' was expected.", expected));
+        }
+
+        return ComponentPro.Net.Mail.MimeException.c_NSH(position, string.Format(CultureInfo.InvariantCulture, "Character '{0}' read instead of expected character '{1}'.", CurrentChar, expected));
     }
 }
